Traversing a graph with a very long dependency chain can bring the whole process down. The walk goes one call deeper for every vertex on the chain, so a sheet in which each cell refers to the one before it can exhaust the thread's stack, and a stack overflow cannot be caught. Traversal should cope with chains of any length that memory allows, and should not become disproportionately slow on them. The order of visits, the cycle reports, the visited set and the behaviour when a callback throws must stay as they are today.

Visit pushes the vertex on path, loops over vertex.InEdges or vertex.OutEdges, and calls itself for each edge.Origin or edge.Destination. It pops the vertex only after that loop ends. The call stack is therefore as deep as the longest chain being descended. Nothing limits that depth, and the namespace suggests that these graphs describe spreadsheet cells, where a running total down a long column is an ordinary way to build such a chain.

The failure is severe, because .NET terminates the process on a stack overflow and no catch block higher up can help. For a chain of 100,000 vertices, the present lines need 100,000 nested Visit calls, each with a foreach enumerator in its frame. That probably exceeds the usual 1 MB stack of a main thread by a wide margin. A depth limit that throws an exception would avoid the crash, but it would reject a valid sheet. Running the walk on a thread with a larger stack would only move the limit, and it would run the callbacks on a different thread, which is risky for WPF code. I want the depth to live on the heap instead.

The common iterative form, which pushes all neighbours of a vertex on a stack and pops them one by one, does not fit here. It would visit neighbours in reverse order, and path would no longer hold exactly the chain being descended, which the cycle check depends on. So I keep one suspended enumerator per vertex on the path, in a stack called pending. Visit ends by pushing the vertex on path and its enumerator on pending. Explore then repeatedly advances the top enumerator and either visits the next neighbour or, when there is none left, pops both stacks. This matches the recursive order step for step, and Visit never calls itself.

The enumerators come from a small iterator method, GetNeighbours, which contains the same two foreach loops and yields the vertex at the far end of each edge. That way I need not assume anything about the types of InEdges and OutEdges beyond what the existing loops already require. An iterator body also does not start until the first MoveNext, so the edges are still read only after the vertex has been pushed on the path.

Removing the recursion exposes a second cost. The path.Contains check scans the stack linearly, and on a chain each new vertex is compared with every vertex above it. For 100,000 vertices that makes 4,999,950,000 comparisons, so the crash would merely turn into a very long wait. I add a set called onPath with the same contents as path and use it for the check. It has to be a separate set, because visited may belong to the caller and may have been created with its own comparer, whereas Stack.Contains uses the default one. The stack itself stays, since it holds the order of the chain.

Both collections must shrink together. Take A leading to B and then C, with B and C both leading to D. Under the present lines D is popped before C is explored, so the second arrival at D is not treated as a cycle. Under the new lines onPath.Remove(path.Pop()) does the same. If the removal were forgotten, D would wrongly take the cycle branch. For a real cycle, A to B to C and back to B, path holds A, B and C at the second arrival in both versions, so the same branch runs.

Exceptions need some care. Today a throwing callback unwinds through the foreach loops, which dispose their enumerators from the innermost outwards. Explore does this in a finally block that empties pending in the same order, and the exception still reaches the caller of Traverse. One limit remains: the walk's state lives in fields, so starting another Traverse on the same instance from inside a callback is no more supported than before.

A test should walk a chain of about 100,000 vertices in both directions and check that each vertex is visited once, in order. Smaller tests should pin down the shared neighbour D with no cycle reported, the cycle through B with its callback order, and a callback that throws halfway, followed by a normal Traverse on the same instance.

@@ -19,6 +19,10 @@
         private Action<Vertex> cycleAction;
         private HashSet<Vertex> visited;
         private Stack<Vertex> path;
+        // Same vertices as path, for a lookup that does not slow down as the path grows.
+        private HashSet<Vertex> onPath;
+        // The neighbours still to be explored, one enumerator for each vertex on the path.
+        private Stack<IEnumerator<Vertex>> pending;
         private bool hasCycles;
 
         public GraphTraversal(Graph graph) : this(graph, true) { }
@@ -44,15 +48,18 @@
             this.cycleAction = cycleAction;
             this.visited = visited ?? new HashSet<Vertex>();
             path = new Stack<Vertex>();
+            onPath = new HashSet<Vertex>();
+            pending = new Stack<IEnumerator<Vertex>>();
             hasCycles = false;
             Visit(start);
+            Explore();
         }
 
         private void Visit(Vertex vertex)
         {
             // This check must come before the visited check, because every vertex on the path has
             // already been added to visited.
-            if (path.Contains(vertex))
+            if (onPath.Contains(vertex))
             {
                 // report every vertex on the current path that belongs to the cycle
                 if (cycleAction != null)
@@ -89,19 +96,51 @@
                 hasCycles = true;
             }
 
-            // The vertex stays on the path only while its neighbours are explored.
+            // The vertex stays on the path until Explore has gone through all its neighbours.
             path.Push(vertex);
+            onPath.Add(vertex);
+            pending.Push(GetNeighbours(vertex));
+        }
+
+        // A loop instead of recursion, so a long chain of vertices cannot overflow the call stack.
+        private void Explore()
+        {
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    IEnumerator<Vertex> neighbours = pending.Peek();
+                    if (neighbours.MoveNext())
+                    {
+                        Visit(neighbours.Current);
+                    }
+                    else
+                    {
+                        pending.Pop().Dispose();
+                        onPath.Remove(path.Pop());
+                    }
+                }
+            }
+            finally
+            {
+                // Enumerators are left over only if the walk was ended by an exception.
+                while (pending.Count > 0)
+                    pending.Pop().Dispose();
+            }
+        }
+
+        private IEnumerator<Vertex> GetNeighbours(Vertex vertex)
+        {
             if (followInEdges)
             {
                 foreach (Edge edge in vertex.InEdges)
-                    Visit(edge.Origin);
+                    yield return edge.Origin;
             }
             else
             {
                 foreach (Edge edge in vertex.OutEdges)
-                    Visit(edge.Destination);
+                    yield return edge.Destination;
             }
-            path.Pop();
         }
 
         public bool HasCycles
